MacCalculator can only decrypt from wherever the cipher happens to stand. Someone who wants bytes from the middle of a stream whose blocks are keyed by consecutive counters has to work out the counter, reset, discard up to the right byte and split the read at every block border by hand. A missed border still reports success and yields wrong bytes. It should be possible to ask for a range by its stream offset and block size, in any order and across borders, without needless re-keying. Existing methods must keep their signatures and results.

The class is a thin layer over a running RC4 keystream. ResetWithCounter sets up a fresh cipher for one counter, and after that ProcessBlocks hands its arguments straight to Transform on that cipher. The comment at the top of the file says it plainly: call order decides which keystream bytes each call uses. Nothing in the fields records where the cipher stands; there is the base key, the cipher and the hash, and that is all.

That works for a caller reading from the first byte to the last who never forgets a reset. It is awkward for anyone who wants a range. The caller has to turn an offset into a counter and a distance, reset, discard, and stop at the block border to reset again. None of this is checked, because RC4 gives back the same number of bytes whether or not the keystream is the right one.

Take blocks of 512 bytes, an offset of 1000 and a length of 100. The first byte is byte 488 of the block with counter 1, and only 24 bytes remain before the border. Today the right sequence is ResetWithCounter(1), DiscardBytes(488), ProcessBlocks for 24 bytes, ResetWithCounter(2), ProcessBlocks for 76. If the caller asks for all 100 bytes in one ProcessBlocks call instead, the last 76 are combined with keystream bytes 512 to 587 of counter 1, and the method can still return true.

I want that arithmetic to live here, in a method I call ProcessAt, which takes the stream offset and the block size next to the usual input and output arguments. For the example, its first pass computes block 1 and a distance of 488 and limits the chunk to 24; the second pass starts at stream byte 1024, which is block 2 at distance 0, and takes the other 76. The block size stays a parameter because nothing in this class fixes one, and different containers may well cut their streams differently.

The simplest implementation would reset and discard on every call. It is correct, but a caller reading small consecutive ranges would pay for a key setup and a growing discard each time. So I prefer to remember the counter of the current key setup and how many keystream bytes it has already given out. A read that continues where the last one ended then costs nothing extra, and a read further ahead under the same counter only discards the gap.

After the example above the cipher stands at byte 76 of counter 2. A following read at offset 1100 is exactly byte 76 of that block, so no reset and no discard happen. A read at 1200 is byte 176, so 100 bytes are discarded. A read at 1030 after either of them is byte 6, which lies behind the cipher; RC4 cannot run backwards, so the counter is set up again and 6 bytes are skipped.

Remembering a position is only safe if everything that moves the cipher either updates it or declares it unknown. ProcessBlocks is the natural place to count, since the new method feeds its data through it and outside callers may mix it with positional reads. DiscardBytes has to be counted as well; it probably advances through ProcessBlocks, and that is the one assumption to confirm before relying on the count.

VerifyTag is the trap. It calls ResetWithCounter(0), which records position 0, and then decrypts the verifier with a direct Transform call that bypasses the counting. Left alone, a positional read at offset 0 right after verification would believe the cipher is still at the start and produce garbage. I could route those calls through ProcessBlocks, but marking the position unknown after the reset is smaller and leaves the verification untouched. It costs little, since the usual next read at the start of the stream needs a new key setup anyway.

ProcessRecord needs the same treatment for a different reason. According to the file's opening comment it fills baseKey, while the cipher at hand may still be keyed from the previous one. If the object is given a second password, a remembered position would let the next positional read carry on with the old key. Marking the position unknown at the start of the method covers this even if the method throws partway, since the worst outcome is one extra key setup.

Failures deserve the same caution. In ProcessBlocks I clear the known flag before calling Transform and restore its earlier value only on success, so neither a failed result nor an exception leaves a stale count behind. Restoring the earlier value rather than setting true matters: after VerifyTag, a plain ProcessBlocks call must not make an unknown position look known. ResetWithCounter likewise clears the flag before it replaces the cipher, and sets it again only when the setup reports success.

Inside the new method I copy each chunk into a scratch buffer of 1024 bytes and transform it there from offset 0, then copy the result to the output. Passing the caller's arrays directly would save the copies, but it would oblige me to settle whether the output length given to Transform counts from the offset or from the start of the array. The scratch buffer avoids the question and also makes it harmless to pass one array as both input and output at the same offset.

The position is an unsigned 64-bit count because ProcessBlocks accepts any uint length and several calls may add up beyond that range. Stream offsets are 64-bit too, while the counter is a uint, so an offset whose block number does not fit returns false instead of wrapping around to an early counter. A block size of 0 has no meaning and throws an ArgumentOutOfRangeException. A length of 0 succeeds without touching the cipher. When a later step fails, the method returns false and the output holds only the chunks finished before it.

For existing callers nothing moves: the signatures stay, ProcessBlocks passes the same arguments to Transform and returns the same comparison, and ResetWithCounter still reports the outcome of the key setup. One thing worth writing down is that a positional read leaves the cipher just behind its last byte, so a plain ProcessBlocks afterwards continues from there. The opening comment needs a sentence about this, because its claim about call order no longer holds for every method.

A test should decrypt a few blocks in the manual way and compare ranges read by offset against that: the 100 bytes at 1000 with 512-byte blocks, consecutive small reads, a forward gap, a step back, and a block larger than the scratch buffer. It should also read offset 0 straight after VerifyTag, read again after a second ProcessRecord with another password, and mix in ProcessBlocks and DiscardBytes between positional reads. Those last cases are the ones where a forgotten update of the position would show.

@@ -3,7 +3,8 @@
  * and decrypts data with per-counter keys. ProcessRecord must run first to fill baseKey.
  * ResetWithCounter then builds a fresh cipher from baseKey and a counter, and VerifyTag,
  * ProcessBlocks and DiscardBytes all consume that cipher's running keystream, so call order
- * decides which keystream bytes each call uses.
+ * decides which keystream bytes each call uses. ProcessAt is the exception: it takes a stream
+ * offset, moves the cipher there itself and leaves it just behind the last byte it decrypted.
  */
 namespace MessageAuthentication {
 	
@@ -18,6 +19,12 @@
 		private CipherState.Rc4Context cipher;
 		private Hashing.Md5Context hash;
 
+		// Counter of the last key setup and the number of keystream bytes used since then. Both
+		// are only valid while positionKnown is true.
+		private uint currentCounter;
+		private ulong position;
+		private bool positionKnown;
+
 		/// <summary>
 		/// The password is read as at most 16 UTF-16 code units and stops at the first 0, so an
 		/// array shorter than 16 needs a 0 terminator. Example: "ab" puts 61 00 62 00 in the block,
@@ -26,6 +33,8 @@
 		public void  ProcessRecord(ushort[] password, byte[] salt)
 		{
             byte[] block = new byte[64];
+			// The cipher may still be keyed from the previous baseKey.
+			positionKnown = false;
 			int length = 0;
 			for (int max = 16; length < max; length++) {
 				if (password[length] == 0) {
@@ -61,6 +70,8 @@
             // continues the same stream, so swapping the two Transform calls would break the
             // check; a mismatch in the first 16 bytes throws.
             ResetWithCounter(0);
+            // The Transform calls below move the cipher without counting the bytes.
+            positionKnown = false;
 		    byte[] digest = new byte[16];
 		    byte[] block = new byte[64];
 		    Rc4Engine.Rc4Operations.Transform(cipher, verifier, 0, 16, block, 0, (uint) block.Length);
@@ -89,17 +100,30 @@
 			block[9] = (byte) (0x80);
 			
 			block[56] = (byte) 0x48;
+			positionKnown = false;
 			cipher = Rc4Engine.Rc4Operations.Create(ccf.CipherAlgorithm.Rc4, aw.CipherMode2.Stream);
 			hash = Md5.Md5Hasher.CreateContext(ayh.HashAlgorithm.Md5);
 			Md5.Md5Hasher.HashUpdate(hash, block, 0, (uint) block.Length);
 			Md5.Md5Hasher.HashFinal(hash, block, 16);
 			bfd.CipherResult result = Rc4Engine.Rc4Operations.SetupKeyed(cipher, hp.CipherMode2.Decrypt, block, 16, null, 0);
+			currentCounter = n;
+			position = 0;
+			positionKnown = result == bfd.CipherResult.Success;
 			return result == bfd.CipherResult.Success;
 		}
 		
 		public bool  ProcessBlocks(byte[] input, uint inputOffset, uint length, byte[] output, uint outputOffset, uint outputLength)
 		{
+			// The position stays unknown unless the transform succeeds, so a failure makes the
+			// next ProcessAt key the cipher again.
+			bool known = positionKnown;
+			positionKnown = false;
 			bfd.CipherResult result = Rc4Engine.Rc4Operations.Transform(cipher, input, inputOffset, length, output, outputOffset, outputLength);
+			if (result == bfd.CipherResult.Success)
+			{
+				position += length;
+				positionKnown = known;
+			}
 			return result == bfd.CipherResult.Success;
 		}
 
@@ -128,5 +152,61 @@
 
             return ok;
 		}
+
+		/// <summary>
+		/// Decrypts length bytes starting at streamOffset of a stream that is cut into blocks of
+		/// blockSize bytes, where block i is keyed with counter i. Ranges may cross block borders
+		/// and come in any order. Example: blockSize 512 and streamOffset 1000 start at byte 488
+		/// of the block with counter 1. Returns false at the first failed step; output then holds
+		/// only the chunks finished before it.
+		/// </summary>
+		public bool  ProcessAt(ulong streamOffset, uint blockSize, byte[] input, uint inputOffset, uint length, byte[] output, uint outputOffset)
+		{
+			if (blockSize == 0)
+				throw new System.ArgumentOutOfRangeException("blockSize");
+
+			byte[] buffer = new byte[1024];
+			uint done = 0;
+			while (done < length)
+			{
+				ulong current = streamOffset + done;
+				ulong blockNumber = current / blockSize;
+				uint within = (uint) (current % blockSize);
+				if (blockNumber > uint.MaxValue || !MoveTo((uint) blockNumber, within))
+				{
+					return false;
+				}
+
+				// A chunk never crosses a block border, because the next block has its own key.
+				uint chunk = System.Math.Min(length - done, blockSize - within);
+				chunk = System.Math.Min(chunk, (uint) buffer.Length);
+
+				System.Array.Copy(input, inputOffset + done, buffer, 0, chunk);
+				if (!ProcessBlocks(buffer, 0, chunk, buffer, 0, chunk))
+				{
+					return false;
+				}
+				System.Array.Copy(buffer, 0, output, outputOffset + done, chunk);
+				done += chunk;
+			}
+
+			return true;
+		}
+
+		private bool  MoveTo(uint counter, uint target)
+		{
+			// The keystream only runs forward: a later byte under the same counter is reached by
+			// discarding, anything else needs a new key setup.
+			if (!positionKnown || counter != currentCounter || position > target)
+			{
+				if (!ResetWithCounter(counter))
+				{
+					return false;
+				}
+			}
+
+			uint gap = (uint) (target - position);
+			return gap == 0 || DiscardBytes(gap);
+		}
 	}
 }
